Reading an instrument's CalDueDate fails with a FormatException whenever the stored "Cal Due Date" text is neither in the neutral form nor a date in the current culture, for example when it is empty or was saved as a short date under another culture. One bad value should not stop whoever reads the instrument. Such a due date should read as DateTime.MinValue, so the instrument looks overdue rather than in calibration. Also, stored text that carries a time of day should read as midnight, as a date set through CalDueDate already does. Readable dates must keep their day, and the stored text must stay untouched.

The getter of CalDueDate first tries the stored text against the exact "yyyy-MM-dd" form with the invariant culture. When that fails, it hands the same text to DateTime.Parse, which works under the current culture. That second step is meant for older values saved as short dates, but it is also where everything else ends up: empty text, a typing slip, or a short date written under a culture this machine does not use. For any of those that the current culture cannot read, DateTime.Parse throws, and the present comment says as much.

The text can easily be in that state. The value lives in a string property whose content nothing here validates, and that property is registered in Properties and flagged to be saved, so text can probably arrive from saved data or an editor without passing through the typed setter. A plain property read that throws is a poor fit for that. The report header exposes an array of these instruments, so a single bad due date probably costs the reader the whole set and not only the one field.

The question is what to return instead. The field defaults to the day of construction, so falling back to today is tempting, but it would invent a plausible date for an instrument whose real one is unknown, and the answer would move forward every day. For a calibration due date the safe mistake is to look expired. DateTime.MinValue lies before any real due date, so an ordinary comparison with the current date calls the instrument overdue, and a caller who needs to tell the case apart can test for that value. Making the property nullable would say it more directly, but it would change the type existing callers compile against.

There is a smaller fault in the same fallback. The setter keeps only the date part, and its comment promises that a value with a time reads back as midnight. DateTime.Parse makes no such promise. With "5/1/2024 2:30 PM" stored and en-US current, the exact parse fails and the getter returns 1 May 2024 at 14:30. A comparison against a due day then depends on how the text happened to be written. Taking the Date of the fallback result gives 1 May 2024 at 00:00, the same as the neutral text "2024-05-01" gives now and will go on giving.

For the failing case, take "25.12.2023" under en-US. The exact parse rejects it, and the culture parse sees a month of 25 and throws FormatException. With TryParse in place of Parse, the same text fails quietly and the getter returns DateTime.MinValue. Empty text takes the same path. Under de-DE the text still reads as 25 December 2023, because the culture and the parsing style passed to TryParse are the ones Parse uses by default.

I want the conversion in one private static method that takes the text, leaving the getter a single call. The order of the two attempts stays as it is, so no date that reads today changes its day. I am deliberately not rewriting the stored text on a read: the unreadable original may be the only clue to the real date, and a getter should not alter data that gets saved. An ambiguous short date such as "03/04/2020" still follows the current culture, since the text alone does not say which order was meant.

The new result does carry some consequences. A caller that copies CalDueDate from one instrument to another will store "0001-01-01" in the target, which at least reads back as the same value. Code that subtracts a warning period from the due date, or feeds it to a date picker with a later minimum, would fail on DateTime.MinValue, so such callers still have to be checked. Anyone who relies on catching FormatException here will no longer see it, which is why the property itself should document the result.

A test should fix the current culture and pin down neutral text, a short date in that culture, a short date with a time, empty text and a short date from another culture. It should also confirm that the property text is the same after reading, and that setting a value with a time of day still reads back as midnight.

@@ -4,7 +4,8 @@
  * constructor flags all seven properties with SaveProperty and adds them, so anything set through
  * an accessor lives in the registered property objects. The calibration due date is the one value
  * whose stored form differs from what callers see: it is kept as a culture-neutral date string and
- * converted on every read and write.
+ * converted on every read and write. Stored text that is no date reads as DateTime.MinValue, so an
+ * instrument whose due date cannot be made out looks overdue instead of failing the read.
  */
 namespace TelbeRen.ValiFrame.Sequence
 {
@@ -22,7 +23,8 @@
 		VFString m_traceNumber = new VFString("Trace Number", "");
 		/// <summary>
 		/// Calibration due date is kept as a culture-neutral date string, defaulting to the day of
-		/// construction.
+		/// construction. The property can also be reached through Properties, so its text may be in
+		/// another form or no date at all; ReadCalDueDate deals with that.
 		/// </summary>
 		VFString m_calDueDate = new VFString("Cal Due Date", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 		VFString m_DUTProductNumbers = new VFString("DUT Model Numbers", "");
@@ -50,6 +52,23 @@
 			this.Properties.Add(m_Revision);
 		}
 
+		/// <summary>
+		/// Converts the stored due date text to a day without a time of day. Text that cannot be
+		/// read gives DateTime.MinValue: an unknown due date must not pass for a valid calibration.
+		/// </summary>
+		static DateTime ReadCalDueDate(string text)
+		{
+			DateTime date;
+			// Culture-neutral values are read first.
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			// Older values saved as short dates fall back to the current culture. The text may hold
+			// a time as well, which is dropped here just as the CalDueDate setter drops it.
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return date.Date;
+			return DateTime.MinValue;
+		}
+
 		public string ProductNumber 
 		{ 
 			get {return m_productNumber.Value;}
@@ -75,20 +94,13 @@
 			get {return m_traceNumber.Value;}
 			set {m_traceNumber.Value = value;}
 		} 
+		/// <summary>
+		/// The calibration due day, at midnight. Reads as DateTime.MinValue when the stored text is
+		/// no date; the stored text itself is left as it is.
+		/// </summary>
 		public DateTime CalDueDate
 		{
-			// Culture-neutral values are read first; older values saved as short dates fall back
-			// to the current culture.
-			get
-			{
-				DateTime date;
-				// An empty or malformed stored string fails this exact parse and goes on to
-				// DateTime.Parse, which throws FormatException if the current culture cannot read
-				// it either.
-				if (DateTime.TryParseExact(m_calDueDate.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-					return date;
-				return DateTime.Parse(m_calDueDate.Value);
-			}
+			get {return ReadCalDueDate(m_calDueDate.Value);}
 			// Only the date part is kept, so a value with a time of day reads back as midnight of
 			// that day.
 			set {m_calDueDate.Value = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);}
